When a stored Azure DevOps sign-in expires or is revoked, the interactive sign-in that follows starts from a blank account picker, as if nobody had signed in before. Worse, if the user then picks a different Microsoft account, the old one stays in the token cache. Later calls simply take whichever cached account comes first, which may be the stale one. That forces repeated prompts or silently uses the wrong identity. A re-sign-in should offer the account already in use. After any successful interactive sign-in, the cache should hold only that account, so later silent calls use it.

Today `GetAccessTokenAsync` reads the cached accounts and takes `FirstOrDefault()`. It tries `AcquireTokenSilent` for that account. If that throws `MsalUiRequiredException` and the caller allows interaction, it falls through to `AcquireTokenInteractive(Scopes).WithUseEmbeddedWebView(false)`. The interactive request carries no information about the account it is replacing. MSAL therefore opens the browser with no hint, and the user has to choose or type their account again.

The second half of the problem follows from that. The interactive result is written into the same cache through the `SetAfterAccess` callback. If the user signs in as a different account, the cache now holds two accounts. Nothing ever removes the first, and the next call again takes whichever account `GetAccountsAsync` lists first. Say the cache holds an expired account A and the user picks account B at the prompt. On the next call the present code may pick A again, get `MsalUiRequiredException`, and prompt once more, even though B has a perfectly good token. Whether A or B comes first is not something this class controls.

The fix has two parts.

First, when an account is already cached, the interactive builder gets `.WithAccount(account)`. MSAL then uses that account as the login hint, so the browser opens on the same identity. The user can still switch accounts from the browser page, so nothing is forced. When there is no cached account (first sign-in, or after the settings window clears the vault entry), the builder stays exactly as it is now.

Second, after a successful interactive call, every cached account whose `HomeAccountId.Identifier` differs from the result's account is removed with `_app.RemoveAsync`. This keeps the cache to a single sign-in, so after an interactive sign-in `FirstOrDefault()` on the silent path means "the current account". Each `RemoveAsync` goes through the same before/after cache callbacks, so the trimmed cache is saved to the vault under `adoTokenCache`. No new vault entry is needed.

I considered a different approach: store the chosen account's identifier in a separate vault entry and have the silent path prefer it. That would add a second piece of saved state. The sign-out in the settings window would also need to clear it, and that code only clears `TokenCacheName` today. Trimming the cache itself keeps sign-out working as it does now. Clearing the one entry still removes every account.

Edge cases. If the interactive result somehow has no `Account`, the cleanup does nothing rather than risk removing everything. A cancelled sign-in still throws `MsalClientException` with `AuthenticationCanceledError` before any cleanup runs, so cancelling leaves the existing cache untouched and still returns null. The silent path is unchanged. A silent success never trims the cache, so a cache that already held several accounts is only cleaned up on the next interactive sign-in. The offline behaviour for non-interactive calls is also unchanged: an `MsalException` or `HttpRequestException` still returns null. The comment under the `MsalUiRequiredException` catch gains a note that the interactive step reuses the account, and the class summary mentions that the cache keeps one account.

On the calling side nothing changes. `Scopes` and `TokenCacheName` keep their values, and the constructor signature is the same. The sign-in stub writes a cache straight into the vault under the same name, and that still loads as before.

A test with a fake application is hard here because `_app` is built internally. The most useful check is at the cache level: a vault seeded with two accounts should hold only the chosen one after an interactive sign-in. Any existing test that clears `TokenCacheName` should still see no account afterwards, and therefore a null from the non-interactive path.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Microsoft sign-in for Azure DevOps with MSAL (public client, system browser). The token
-/// cache is kept in the vault, so a sign-in lasts across restarts.
+/// cache is kept in the vault, so a sign-in lasts across restarts. After an interactive
+/// sign-in the cache holds only that account, and a re-sign-in starts from the account in use.
 /// </summary>
 public sealed class MsalAzureDevOpsAuth : IAzureDevOpsAuth
 {
@@ -48,7 +49,7 @@
             }
             catch (MsalUiRequiredException)
             {
-                // Expired or revoked: only an interactive sign-in helps.
+                // Expired or revoked: only an interactive sign-in helps; it is offered the same account below.
             }
             // Offline, MSAL may throw a plain HttpRequestException rather than an MsalException.
             catch (Exception ex) when (!interactive && ex is MsalException or HttpRequestException)
@@ -60,11 +61,35 @@
 
         try
         {
-            return (await _app.AcquireTokenInteractive(Scopes).WithUseEmbeddedWebView(false).ExecuteAsync(ct)).AccessToken;
+            var builder = _app.AcquireTokenInteractive(Scopes).WithUseEmbeddedWebView(false);
+            if (account is not null)
+            {
+                // Re-sign-in after expiry: open on the same account instead of a blank picker.
+                builder = builder.WithAccount(account);
+            }
+            var result = await builder.ExecuteAsync(ct);
+            await RemoveOtherAccountsAsync(result.Account);
+            return result.AccessToken;
         }
         catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Drops every cached account but <paramref name="keep"/>, so the cache holds one sign-in
+    /// and the silent path never picks a stale account.
+    /// </summary>
+    private async Task RemoveOtherAccountsAsync(IAccount? keep)
+    {
+        if (keep is null) return;
+        foreach (var other in await _app.GetAccountsAsync())
+        {
+            if (other.HomeAccountId?.Identifier != keep.HomeAccountId?.Identifier)
+            {
+                await _app.RemoveAsync(other);
+            }
+        }
+    }
 }
